The writing assistant ignores the requested length except as a word in the text. An outline always has the same four sections, a draft or complete piece always has the same body paragraphs, and the estimated writing time depends only on the request type. A SHORT and a LONG request therefore get the same structure and the same time estimate. Requested length should change how many outline sections or body paragraphs come back, and should scale the estimated minutes. MEDIUM requests, and any unrecognised length value, should return exactly what they return today.

Today the writing assistance path picks a template from `request.Type`, and the requested length reaches it only through `GetLengthDescription`, which turns `WritingLength` into a short phrase. The doc comment on `GenerateOutline` says so directly: the four-section structure is fixed, and tone and length change only the descriptive words. `GenerateDraft` takes a `length` parameter and never uses it. `GenerateCompleteContent` uses it only in the closing sentence ("这是一篇完整的{…}文章"). `EstimateWritingTime` switches on `request.Type` alone, returning 5, 15, 30 or 10 minutes. A client that asks for a LONG complete piece gets the same two body paragraphs and the same 30 minutes as one that asks for a SHORT piece. That makes the length option mostly decorative.

The feature has two parts. The first is structural: the number of outline sections and body paragraphs follows the length. The second is the time estimate, which scales by the same setting. The suggestions list already carries a length hint ("考虑将内容调整到…的长度"), so I leave `GenerateWritingSuggestions` alone.

One constraint matters more than the rest. MEDIUM, and any value outside the three listed members, must produce exactly the current strings and minutes. `GetLengthDescription` already sends unlisted values to a neutral fallback ("适中") instead of failing. I follow the same idea by letting the `_` arm of each new switch hold today's content, so MEDIUM and undefined values share the existing output. Existing clients that send MEDIUM, or that leave the enum at a value that falls through, see no difference.

For the outline I add a private helper, `GetOutlineSections(WritingLength)`, that returns a list of section titles. SHORT gets "引言", "主要观点", "结论". LONG gets "引言", "背景介绍", "主要观点", "支持论据", "反面观点与回应", "结论". The fallback keeps "引言", "主要观点", "支持论据", "结论". `GenerateOutline` numbers these with `Select((section, index) => …)` and joins them with "\n". This reproduces the current "1. 引言\n2. 主要观点\n3. 支持论据\n4. 结论" exactly for the fallback. Generating the numbering, instead of writing one literal string per length, keeps the surrounding sentence in one place, so the tone and length phrases cannot drift apart across three copies.

The draft and complete templates use the same pattern. `GetDraftBodyParagraphs` and `GetCompleteBodyParagraphs` return the paragraphs that sit between the opening and the closing. The templates join them with "\n\n", the separator already used between their parts. For drafts, the fallback list is the single existing "主要内容的初步构思...". SHORT uses one more focused paragraph, and LONG expands to four (background, main content, supporting arguments, extended discussion). For complete content, the fallback is the two existing paragraphs, "详细阐述主要观点，包含丰富的细节和例子..." and "深入分析并提供有力的支持论据...". SHORT collapses to one paragraph, and LONG has five.

The opening and closing lines stay as they are, including the double use of `GetToneDescription` in the complete template. Tone keeps its current role, and only the body varies.

I considered a different shape: three whole template strings per generator, one per length. That would triple the tone and prompt interpolations and make it easy for one copy to fall out of step. Keeping one template and varying only a list is smaller and harder to break. I also considered passing a section count instead of a list, but the section names themselves change with length, so a list is the honest representation.

For the time estimate, `EstimateWritingTime` first computes the current base value from the type switch into `baseMinutes`. It then scales that by a percentage from a new `GetLengthTimePercent`: SHORT is 60, LONG is 200, and anything else is 100. I deliberately use integer arithmetic, `(baseMinutes * percent + 99) / 100`, which is a ceiling division. The obvious alternative is multiplying by a double such as 0.6 and calling `Math.Ceiling`, but binary rounding can push a product a hair above an integer and then round it up a full minute. Integer ceiling division avoids that.

The result stays an `int`, matching the method's return type and the DTO field it fills. For 100 the ceiling is a no-op, since `(b * 100 + 99) / 100` equals `b`, so MEDIUM and unlisted lengths keep 5, 15, 30 and 10.

Two examples show the change. An OUTLINE request with SHORT length and the prompt "旅行" currently returns the four numbered sections with an estimate of 5. With the new code it returns "1. 引言\n2. 主要观点\n3. 结论" in the same surrounding sentence, and the estimate is (5 × 60 + 99) / 100 = 399 / 100 = 3.

A COMPLETE request with LONG length currently returns the two body paragraphs and 30 minutes. With the new code it returns five body paragraphs between the unchanged opening and closing, with (30 × 200 + 99) / 100 = 60 minutes. The other SHORT values come out whole: 15 gives 9, 30 gives 18, and an unrecognised type's 10 gives 6.

That last value is a behaviour change worth noting. An unrecognised type used to get 10 regardless of length. Now it gets 6 for SHORT and 20 for LONG, because the base value is scaled like any other. I think this is right, since the length was still requested. The doc comment on `EstimateWritingTime` needs rewriting to describe the base-then-scale rule, because its current wording only states the fixed 10.

An unrecognised type still produces the "抱歉，无法生成内容。" content from `GenerateWritingContent`, so the new helpers never run for it. Only the time estimate changes there.

Several comments become false and need updating. The `GenerateOutline` summary describes a fixed four-section structure. The summary on `GetWritingAssistanceAsync` says everything is derived from `request.Type` on its own. The file header says routing is by type only. I rewrite each of these to mention that length now shapes the structure and the time. I also give `GenerateDraft` a short summary, since it now depends on length where it previously ignored the parameter.

`Select` with an index is plain LINQ, which the file already relies on through `Count`, `Where` and `GroupBy` without an explicit using, so no new import is needed. Nothing public changes. The interface methods, the DTO shapes and the registration `AddScoped<IAIAssistantService, AIAssistantService>` in Program.cs stay as they are.

Tests should pin several things. The MEDIUM output for all three types must match the current strings exactly, and so must an out-of-range `(WritingLength)99`. Section and paragraph counts for SHORT and LONG should be checked; counting "\n\n" separators is enough for the body text. The minute values should be pinned for every type and length combination, including the unrecognised type giving 6, 10 and 20. One assertion should confirm that the SHORT outline still has sequential numbering starting at 1.

@@ -4,7 +4,9 @@
  * synchronously through private helpers and wraps it with ApiResponse.SuccessResult. Any exception
  * is logged and turned into an ErrorResult with a fixed message. Writing assistance routes on the
  * request type to a template generator and reuses GetToneDescription and GetLengthDescription for
- * both the content and the suggestions. Sentiment and prediction confidences come from a new
+ * both the content and the suggestions. The requested length also decides how many sections or
+ * body paragraphs the content has and scales the estimated writing time. Sentiment and prediction
+ * confidences come from a new
  * Random created on every call, so identical requests can return different numbers. The injected
  * logger is the only state the class holds.
  */
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Content, suggestions and estimated time are each derived from request.Type on their own.
+        /// Content, suggestions and estimated time are each derived from request.Type on their own,
+        /// and request.Length additionally shapes the content structure and scales the time.
         /// A null request throws inside the try, so the caller receives the error result and the
         /// exception does not escape.
         /// </summary>
@@ -108,17 +111,25 @@
         }
 
         /// <summary>
-        /// The four-section structure is fixed. The prompt is only quoted back, and tone and length
-        /// change only the descriptive words placed into the text.
+        /// The sections come from GetOutlineSections, so SHORT gives three, LONG gives six and
+        /// MEDIUM or any unlisted length keeps the original four. The prompt is only quoted back,
+        /// and tone changes only the descriptive word placed into the text.
         /// </summary>
         private string GenerateOutline(string prompt, WritingTone tone, WritingLength length)
         {
-            return $"基于您的提示\"{prompt}\"，我为您生成了以下大纲：\n\n1. 引言\n2. 主要观点\n3. 支持论据\n4. 结论\n\n这个大纲适合{GetToneDescription(tone)}的写作风格，预计可以写成{GetLengthDescription(length)}的内容。";
-        }
-
+            var sections = GetOutlineSections(length);
+            var outline = string.Join("\n", sections.Select((section, index) => $"{index + 1}. {section}"));
+            return $"基于您的提示\"{prompt}\"，我为您生成了以下大纲：\n\n{outline}\n\n这个大纲适合{GetToneDescription(tone)}的写作风格，预计可以写成{GetLengthDescription(length)}的内容。";
+        }
+
+        /// <summary>
+        /// The body between the opening and the closing follows GetDraftBodyParagraphs, so only its
+        /// number of paragraphs depends on the length.
+        /// </summary>
         private string GenerateDraft(string prompt, WritingTone tone, WritingLength length)
         {
-            return $"关于\"{prompt}\"的草稿：\n\n{GetToneDescription(tone)}的开场白...\n\n主要内容的初步构思...\n\n需要进一步完善的结尾部分。\n\n这是一个初步草稿，您可以根据需要进一步修改和完善。";
+            var body = string.Join("\n\n", GetDraftBodyParagraphs(length));
+            return $"关于\"{prompt}\"的草稿：\n\n{GetToneDescription(tone)}的开场白...\n\n{body}\n\n需要进一步完善的结尾部分。\n\n这是一个初步草稿，您可以根据需要进一步修改和完善。";
         }
 
         /// <summary>
@@ -127,7 +138,9 @@
         /// </summary>
         private string GenerateCompleteContent(string prompt, WritingTone tone, WritingLength length)
         {
-            return $"关于\"{prompt}\"的完整内容：\n\n{GetToneDescription(tone)}的开场白，引出主题...\n\n详细阐述主要观点，包含丰富的细节和例子...\n\n深入分析并提供有力的支持论据...\n\n{GetToneDescription(tone)}的结尾，总结全文并留下深刻印象。\n\n这是一篇完整的{GetLengthDescription(length)}文章，您可以直接使用或根据需要进行微调。";
+            // 正文段落数量随篇幅变化，开场白和结尾保持不变
+            var body = string.Join("\n\n", GetCompleteBodyParagraphs(length));
+            return $"关于\"{prompt}\"的完整内容：\n\n{GetToneDescription(tone)}的开场白，引出主题...\n\n{body}\n\n{GetToneDescription(tone)}的结尾，总结全文并留下深刻印象。\n\n这是一篇完整的{GetLengthDescription(length)}文章，您可以直接使用或根据需要进行微调。";
         }
 
         /// <summary>
@@ -165,19 +178,24 @@
         }
 
         /// <summary>
-        /// Values are minutes. An unrecognised type gets 10, a value between the outline and draft
-        /// estimates.
+        /// Values are minutes. The type gives a base of 5, 15 or 30, and an unrecognised type a
+        /// base of 10. The base is then scaled by GetLengthTimePercent and rounded up, so MEDIUM
+        /// or an unlisted length keeps the base, SHORT gives 3, 9, 18 or 6 and LONG doubles it.
         /// </summary>
         private int EstimateWritingTime(WritingAssistantRequestDto request)
         {
-            // 根据类型估计写作时间（分钟）
-            return request.Type switch
+            // 根据类型估计基础写作时间（分钟），再按篇幅调整
+            var baseMinutes = request.Type switch
             {
                 WritingAssistantType.OUTLINE => 5,
                 WritingAssistantType.DRAFT => 15,
                 WritingAssistantType.COMPLETE => 30,
                 _ => 10
             };
+            
+            var percent = GetLengthTimePercent(request.Length);
+            // 使用整数向上取整，避免浮点误差多算一分钟
+            return (baseMinutes * percent + 99) / 100;
         }
 
         /// <summary>
@@ -207,6 +225,70 @@
                 WritingLength.MEDIUM => "中等长度",
                 WritingLength.LONG => "长篇",
                 _ => "适中"
+            };
+        }
+
+        /// <summary>
+        /// Outline section titles for the requested length. MEDIUM and any unlisted value keep the
+        /// original four sections, SHORT drops the supporting arguments and LONG adds background
+        /// and counter-argument sections.
+        /// </summary>
+        private List<string> GetOutlineSections(WritingLength length)
+        {
+            return length switch
+            {
+                WritingLength.SHORT => new List<string> { "引言", "主要观点", "结论" },
+                WritingLength.LONG => new List<string> { "引言", "背景介绍", "主要观点", "支持论据", "反面观点与回应", "结论" },
+                _ => new List<string> { "引言", "主要观点", "支持论据", "结论" }
+            };
+        }
+
+        /// <summary>
+        /// Draft body paragraphs. MEDIUM and any unlisted value keep the single original paragraph,
+        /// and LONG expands to four.
+        /// </summary>
+        private List<string> GetDraftBodyParagraphs(WritingLength length)
+        {
+            return length switch
+            {
+                WritingLength.SHORT => new List<string> { "核心观点的简要构思..." },
+                WritingLength.LONG => new List<string> { "背景介绍的初步构思...", "主要内容的初步构思...", "支持论据的初步构思...", "延伸讨论的初步构思..." },
+                _ => new List<string> { "主要内容的初步构思..." }
+            };
+        }
+
+        /// <summary>
+        /// Complete-content body paragraphs. MEDIUM and any unlisted value keep the original two,
+        /// SHORT collapses to one and LONG expands to five.
+        /// </summary>
+        private List<string> GetCompleteBodyParagraphs(WritingLength length)
+        {
+            return length switch
+            {
+                WritingLength.SHORT => new List<string> { "简要阐述主要观点，配合一个典型例子..." },
+                WritingLength.LONG => new List<string>
+                {
+                    "交代背景，说明主题的来龙去脉...",
+                    "详细阐述主要观点，包含丰富的细节和例子...",
+                    "深入分析并提供有力的支持论据...",
+                    "讨论不同的观点并逐一回应...",
+                    "结合实际经历进一步延伸主题..."
+                },
+                _ => new List<string> { "详细阐述主要观点，包含丰富的细节和例子...", "深入分析并提供有力的支持论据..." }
+            };
+        }
+
+        /// <summary>
+        /// Percentage applied to the base writing time. Unlisted lengths use 100 so the base is
+        /// returned unchanged.
+        /// </summary>
+        private int GetLengthTimePercent(WritingLength length)
+        {
+            return length switch
+            {
+                WritingLength.SHORT => 60,
+                WritingLength.LONG => 200,
+                _ => 100
             };
         }
 
